When an intimidated marauder makes an attack miss, players get no sign of it. The game only writes "miss" to the console, and the marauder takes no damage. Nothing on screen says why a strike or normal attack did nothing, so a miss looks like a bug.

A dodged hit should be shown in the game: a message in the player message log, and a visible defensive reaction from the marauder. A hit that would have done no damage anyway, or a marauder that is already dying, should show nothing. Damage results and roll use must stay exactly as they are.

Today takeDamage checks for the intimidate buff and rolls NetworkCtrl.range(1,101) against the buff's val. If the roll is lower, it prints "miss" and returns base.takeDamage(0, ...), so hitBy and soul link still run with zero damage. The print goes to the console only. The attacker's side has the strike or attack animation, and the defender shows at most whatever the base does for a zero-damage hit. So the intimidate effect does work, but players cannot see it.

The fix belongs in the miss branch. That is the only place the file knows a miss happened. The deferred networked path, where awaitRoll waits for a roll, calls takeDamage again once a roll is queued. That replay goes through the same branch, so it gets the feedback with no extra work. I keep the order of the condition unchanged so that NetworkCtrl.range is still called exactly when it is today. Roll use has to match between networked peers, and the feedback must not affect it.

For the reaction I use the "SwordShieldBlockMidFront" animation. Init already sets it to ClampForever, and the maraud coroutine uses it. A shield block reads naturally as a dodge. I could start CastMaraudCoroutine again, since its body does the same thing, but a dodge calling a coroutine named after a spell would mislead the next reader. So I give the dodge its own short coroutine: cross-fade to the block, wait animation.clip.length as the other coroutines do, then cross-fade to EntityStats.animIdle(classID). The message goes through GameCtrl.me.msg.addMessage, the same channel cast uses for player-facing text. I keep the console print because it costs nothing and might be useful in debugging.

I call base.takeDamage before starting the animation and keep its return value in a local. The base probably plays its own hit reaction for incoming damage. Starting the block after it means the block's cross-fade wins and the hit reaction does not override it. The caller still gets exactly what base.takeDamage(0, ...) returned, as before.

Two cases should get no feedback. The first is a hit whose amount is already 0. Strike can roll ouch as 0 because its range starts at 0, and announcing a dodge of a zero hit would be noise. The roll still happens for it, because the roll sits in the outer condition. The second is a marauder whose curHealth is already at or below 0. Playing a block animation over a dying unit would look wrong, and base.takeDamage(0, ...) does not change health. So the feedback runs only when amount > 0 and curHealth > 0.

Some examples with an intimidate val of 30. A normal hit of 12 damage with a roll of 17 misses, since 17 < 30. Today the console prints "miss" and the marauder takes 0. With the change it still takes 0 and the console still prints "miss", but the log also reads "The attack misses." and the marauder plays the shield block before returning to idle. A strike that rolled ouch = 0 and then a miss roll of 5 still consumes the roll and still calls the base with 0, but shows nothing. A roll of 30 is not below 30, so the full damage lands and nothing changes on either path.

In a networked game, both sides probably run takeDamage for the same hit. Each side then shows the message and animation locally, and no new RPC is needed. On the receiving side, the deferred call still returns 0 right away, and the feedback shows up when awaitRoll replays the hit. That is also when the damage outcome is decided, so the timing is consistent. The header comment should say that misses are announced, and the takeDamage comment should say when they are not.

A test should pin down the cases above. With intimidate active and a forced low roll, the message is added and the block animation starts exactly once, and the return value equals base.takeDamage(0, ...). With amount 0 or curHealth at 0, a miss adds no message, but the roll is still consumed. With no intimidate buff, nothing new happens and NetworkCtrl.range is not called.

@@ -6,7 +6,7 @@
  * cooldown, mana, ownership and range before calling base.cast, starting an animation coroutine
  * and spending resources. Strike and frenzy deal damage immediately, and the coroutines only play
  * animations and effects. Slots 0 to 3 of spellLevels and spellCD belong to maraud, intimidate,
- * strike and frenzy.
+ * strike and frenzy. A hit that misses is announced with a message and a shield block.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,14 @@
 		// The buff's val, set when intimidate is cast, is the miss threshold.
 		if (Abilities.hasBuff (buffs, Spells.intimidate) && NetworkCtrl.range(1,101) < Abilities.getBuff(buffs, Spells.intimidate).val) {
 			print ("miss");
-			return base.takeDamage(0, magic, puredamage, source, fromSoulLink);
+			int result = base.takeDamage(0, magic, puredamage, source, fromSoulLink);
+			// The miss is shown to players only for a hit that would have hurt a living marauder;
+			// a zero hit has still used its roll. The block starts after the base so it is not overridden.
+			if (amount > 0 && curHealth > 0) {
+				GameCtrl.me.msg.addMessage ("The attack misses.");
+				StartCoroutine(CastDodgeCoroutine());
+			}
+			return result;
 		}
 		return base.takeDamage(amount, magic, puredamage, source, fromSoulLink);
 		
@@ -76,6 +83,15 @@
 	IEnumerator awaitRoll(int amount, bool magic, bool puredamage, Entity source, bool fromSoulLink) {
 		while (NetworkCtrl.me.rolls.Count == 0) yield return null;
 		takeDamage(amount, magic, puredamage, source, fromSoulLink);
+	}
+	
+	// plays the shield block animation when an intimidated marauder dodges a hit
+	IEnumerator CastDodgeCoroutine() {
+		
+		animation.CrossFade("SwordShieldBlockMidFront");
+		yield return new WaitForSeconds(animation.clip.length);
+		
+		animation.CrossFade (EntityStats.animIdle(classID));
 	}
 	
 	//--------------------CAST---------------------------------
